GunBox fails badly when it is misconfigured. Without a Renderer, every frame in the blink window throws. The box then never expires, and touching it fails before any weapon is granted. A Lifetime of zero or less makes the box vanish at once with no explanation. A missing GunBoxDispenser goes unnoticed. Each of these should give a clear message naming the box, and the pickup should still expire and still work.

GunBox calls GetComponent<Renderer>() and uses the result straight away in four places. In HandleTriggerEnter it re-enables the renderer before SetActive(false) and ChangeWeapon. HandleUpdate toggles it during the blink window and re-enables it before expiring. If the prefab has no Renderer, the first of these throws a NullReferenceException. The throw comes before the code that matters. In HandleUpdate the blink branch runs before the `elapsed > Lifetime` check, so once blinking starts the exception stops the box from ever deactivating. In HandleTriggerEnter the throw happens before the box disables itself and before the player gets a weapon. The result is a pickup that floats forever, logs a stack trace every frame, and cannot be collected. The trace never says what is actually wrong.

Lifetime is a public field and nothing checks it. OnStart computes blinkStart as Lifetime * 0.5f. With a Lifetime of 0 or less, `elapsed > Lifetime` turns true almost immediately, so the box appears and disappears without a word. The dispenser lookup is also silent: disableHandler may come back null from GameManager.Instance.GunBoxDispenser. In that case the RecoverCount call on disable is probably skipped quietly, and the dispenser's count drifts.

I want OnStart to be the single place that diagnoses configuration. It should log an error for a non-positive Lifetime and for a missing Renderer, and a warning for a missing dispenser. Each message includes the object's name and the bad value, so the culprit in a scene is obvious. The runtime paths then only need to survive. I fetch the renderer once per call into a local and skip the enable/disable when it is null. That way the lifetime check and the pickup logic still run.

I considered caching the Renderer in a field in OnStart. However, OnStart probably runs after the first enable, and the guards would still be needed. A local lookup keeps the current per-call behaviour and touches less. I also considered clamping a bad Lifetime to some default, but that would invent a setting. Logging and leaving the value alone keeps behaviour the same for correctly configured boxes. Nothing changes when a Renderer exists: the blink pattern stays "hidden while Time.fixedTime % 0.5 < 0.2", and the renderer is still re-enabled before deactivation for pooled reuse.

Take Lifetime = 10 with no Renderer. blinkStart is 5. Today, at elapsed 5.1, HandleUpdate throws on every frame, so at 10.1 the box is still active. A player touching it gets an exception and no weapon. With the guards, blinking is skipped, the box deactivates at 10.1, and a touch before then calls ChangeWeapon with a value from Random.Range(2, 5). OnStart logs once that the box has no Renderer. With Lifetime = -1, OnStart logs "has Lifetime -1", and the box still expires as it does today. A test should pin these down: a box without a Renderer deactivates after Lifetime and can be picked up; a non-positive Lifetime produces the error message; a normal box blinks and re-enables its renderer exactly as before.

@@ -42,7 +42,10 @@
             SoundManager.Instance.PlayReload();
             // Renderer is turned back on before deactivating so a pooled reuse does not start
             // hidden mid-blink.
-            GetComponent<Renderer>().enabled = true;
+            var rend = GetComponent<Renderer>();
+            if (rend != null) {
+                rend.enabled = true;
+            }
             gameObject.SetActive(false);
             // Random.Range with ints excludes the top value, so this picks values 2, 3 or 4.
             GameManager.Instance.PlayerController.ChangeWeapon((PlayerController.Weapon)Random.Range(2, 5), true, 0);
@@ -51,24 +54,38 @@
 
     void HandleUpdate() {
         elapsed = Time.time - startTime;
-        if (elapsed > blinkStart) {
+        // A missing Renderer is reported once in OnStart; blinking is skipped so the lifetime
+        // check below still runs and the box still expires.
+        var rend = GetComponent<Renderer>();
+        if (elapsed > blinkStart && rend != null) {
             // Hidden for 0.2 s of every 0.5 s cycle.
             if (Time.fixedTime % 0.5 < 0.2) {
-                GetComponent<Renderer>().enabled = false;
+                rend.enabled = false;
             }
             else {
-                GetComponent<Renderer>().enabled = true;
+                rend.enabled = true;
             }
         }
         if (elapsed > Lifetime) {
             // Shown again first, so a pooled reuse does not start hidden mid-blink.
-            GetComponent<Renderer>().enabled = true;
+            if (rend != null) {
+                rend.enabled = true;
+            }
             gameObject.SetActive(false);
         }
     }
 
     protected override void OnStart() {
+        if (Lifetime <= 0f) {
+            Debug.LogError("GunBox '" + name + "' has Lifetime " + Lifetime + "; it must be greater than 0 or the box disappears as soon as it spawns.");
+        }
+        if (GetComponent<Renderer>() == null) {
+            Debug.LogError("GunBox '" + name + "' has no Renderer; it will not be drawn and cannot blink before expiring.");
+        }
         blinkStart = Lifetime * 0.5f;
         disableHandler = GameManager.Instance.GunBoxDispenser;
+        if (disableHandler == null) {
+            Debug.LogWarning("GunBox '" + name + "' found no GunBoxDispenser on GameManager; the dispenser count will not be recovered when this box disables.");
+        }
     }
 }
